The web server certificate we issue only covers the names and addresses the host finds for itself. A machine reached through an alias, a load balancer name or a wildcard domain gets a certificate that clients reject for that name, and callers have no way to ask for more.

Let callers of both the store and the file generation supply additional host names or IP addresses for the certificate. Blank entries are ignored, duplicates are not repeated, and a malformed entry is refused before anything is changed. Calls that supply none behave exactly as today. An existing certificate that is kept stays untouched.

The web certificate's subject alternative names come entirely from what the machine reports about itself. The lines that finish the list add the addresses of localhost and the addresses of the host name, and the overview comment at the top says the same: the host's names and addresses are the subject alternative names. Nothing a caller passes to GenerateForStore or GenerateForCertFile can widen that set.

That is fine for a server reached directly by its machine name. It is not enough when clients come in through a DNS alias, a name that belongs to a load balancer, or a NAT address the host never sees on its own interfaces. Those names cannot be discovered locally, so the person running the system has to state them. Today the only settings text that reaches the web certificate step is CommonNamePrefix, and that is no place for a list of addresses.

I want one optional argument, additionalHostNames, at the end of both public entry points, defaulting to null. The certificates service calls both methods with positional arguments, so a trailing optional parameter lets those calls compile unchanged and produce what they produce now. Adding overloads would also work, but each would repeat a long parameter list only to forward it.

The other obvious home is the options object, next to CommonNamePrefix. It would let the names come straight from configuration, and it is probably where they end up in the long run. But that type is defined elsewhere and is bound to stored settings, so I prefer to give the generation code the ability first and leave the decision about a setting to whoever wires it in. Until a caller passes names, the feature is available but unused.

Both entry points finish by calling GenerateWebServerCertificate, so that is where the lists should meet. The detected entries stay first and in their present order, and the requested ones are appended. Because they land in hostAddresses before dnsAndIpAddresses is built from it, the existing log line about the addresses reports them too, without any new logging.

Duplicates need a little care. The log line applies Distinct, which compares strings with case sensitivity, while DNS names are case-insensitive. I could switch that comparison over, but then the detected entries might come out differently for existing callers when the host reports its name in two casings. So I apply the case-insensitive check only to the names being appended: one is added only if nothing already in hostAddresses equals it regardless of case. Since the check runs as the list grows, it also catches repeats within the caller's own input.

Take a host whose own lookup yields 10.0.0.5, and a caller who wants portal.example.com, Portal.Example.com and 10.0.0.5. Under the present lines there is no parameter to carry those values, so the address is covered through Dns.GetHostAddresses and the portal name is simply absent. With the new lines, portal.example.com is appended once in the casing given first, the second spelling is recognised as the same name, and 10.0.0.5 is not repeated because the host already contributed it.

Input from people is untidy, so I normalise it. Entries are trimmed, and null or blank ones are skipped, which suits a list obtained by splitting a configuration string that ends with a comma. Anything IPAddress.TryParse accepts is stored in its canonical text form, so 0:0:0:0:0:0:0:1 becomes ::1 and matches what the localhost lookup gives on a host with IPv6. One consequence is that a bare number such as 1 counts as an address, because the platform parser reads it that way. I accept that, since a purely numeric host name is not something I expect anyone to request.

Everything else has to be a DNS name. Uri.CheckHostName from the standard library answers that, and I require the result to be Dns. The typical mistakes are pasting a whole URL or leaving a port on: https://portal.example.com and portal.example.com:8443 both fail and raise an ArgumentException that quotes the entry. Silently dropping such a value would be worse, because the caller would get a certificate that looks right and then fails for the one name they cared about.

Wildcards are the exception that a plain host name check would get wrong, since an asterisk is not a legal host character. I take off a leading "*." before checking and keep the full text in the result, so *.example.com is accepted and passed on as written. An asterisk anywhere else is refused, as is a wildcard in front of an IPv4 address, because the remainder is then not a DNS name. Whether the generator writes a wildcard or a non-ASCII name exactly as expected into the extension still has to be checked there.

The timing of the check matters as much as its content. GenerateForStoreInternal works with one store instance for the lookup, the removals and the saves, so discovering a typo at the point where the web certificate is issued could leave the machine with a certificate already gone or a new CA already stored. I therefore normalise in the public method, after the platform check and before the internal method is entered. In GenerateForCertFile it happens right after the opening log message, ahead of the test for an existing file. The price is that a bad entry throws even when the call would have skipped generation, which I think is right: the argument is wrong either way.

A certificate that is kept is a different question. With Reuse and a match, or when the certificate file exists and overrideCertificate is false, nothing is issued and the additional names have no effect. I considered comparing the existing certificate against the requested names and reissuing when one is missing, but that would quietly change what Reuse means. The parameter's documentation says it plainly instead, and a caller who wants new names applied can ask for a new certificate as they can now.

The remaining adjustments follow from that. The internal store method and the shared issuing method each take the normalised list, typed as IReadOnlyList so neither is tempted to modify it, and both call sites pass it on. The parameter is required on these private methods, so a forgotten hand-over fails at compile time and not as a missing name. The overview comment needs to mention the additional names, because its account of the alternative names would otherwise be incomplete. Nothing new has to be imported, since the collections, LINQ and System.Net namespaces are already in use.

Tests are easiest through GenerateForCertFile with temporary paths. I would pin down that a requested name, an address and a wildcard all appear in the issued certificate, that blank entries and differently cased repeats add nothing, and that omitting the argument yields only the host's own entries. The most valuable case is the refusal: a value with a port must throw ArgumentException and leave neither a CA file nor a web certificate file behind. One more should confirm that an existing file with overrideCertificate set to false stays byte for byte the same when valid names are supplied.

@@ -3,7 +3,8 @@
  * LocalMachine certificate stores or as certificate and key files. Both public entry points build
  * one CertificateGenerator and settle on a CA: they reuse one that was found, or they generate a
  * self-signed CA and persist it. They then issue a server certificate signed by that CA, with the
- * host's names and addresses as its subject alternative names. The store path looks up the
+ * host's names and addresses, followed by any additional names the caller passes, as its subject
+ * alternative names. The store path looks up the
  * existing web certificate through the injected CertificateStore but searches for CAs directly in
  * the LocalMachine Root store. The file path checks the target cert file and loads the CA from its
  * configured files. On Linux, each file that the file path writes is restricted to owner read and
@@ -46,6 +47,15 @@
         OverrideExisting
     }
 
+    /// <summary>
+    /// Returns the web certificate for this host from the Windows certificate store, issuing a new
+    /// one where <paramref name="certificateAction"/> asks for it or none is found.
+    /// </summary>
+    /// <param name="additionalHostNames">
+    /// DNS names (a leading "*." is allowed) or IP addresses the new certificate covers besides the
+    /// ones detected on this host. They have no effect when an existing certificate is reused.
+    /// </param>
+    /// <exception cref="ArgumentException">An additional name is malformed.</exception>
     [SupportedOSPlatform("windows")]
     public static X509Certificate2 GenerateForStore(
         CertificateOptions certificateSettings,
@@ -53,7 +63,8 @@
         CertificateGenerationAction certificateAction,
         bool overrideCaCertificate,
         Func<CertificateStore> certificateStoreFactory,
-        ILogger logger)
+        ILogger logger,
+        IEnumerable<string>? additionalHostNames = null)
     {
         var certificateGenerator = new CertificateGenerator();
 
@@ -65,15 +76,19 @@
             throw new PlatformNotSupportedException("The certificate store is only supported on windows.");
         }
 
+        // Checked up front, so a malformed name fails before the store is touched.
+        var normalizedHostNames = NormalizeAdditionalHostNames(additionalHostNames);
+
         return GenerateForStoreInternal(certificateSettings, storeSettings, certificateAction, overrideCaCertificate,
-            certificateStoreFactory, logger, certificateGenerator);
+            certificateStoreFactory, logger, certificateGenerator, normalizedHostNames);
     }
 
     [SupportedOSPlatform("windows")]
     private static X509Certificate2 GenerateForStoreInternal(CertificateOptions certificateSettings,
         CertificateStoreSettings storeSettings, CertificateGenerationAction certificateAction,
         bool overrideCaCertificate,
-        Func<CertificateStore> certificateStoreFactory, ILogger logger, CertificateGenerator certificateGenerator)
+        Func<CertificateStore> certificateStoreFactory, ILogger logger, CertificateGenerator certificateGenerator,
+        IReadOnlyList<string> additionalHostNames)
     {
         // The factory is invoked once per call, and that same store instance serves the lookup,
         // the removals, the saves and the key permissions.
@@ -141,7 +156,7 @@
         // Reached under IgnoreExisting and OverrideExisting, or when nothing was found, so a new
         // web certificate is issued in every case except Reuse with a match.
         var webCertificate = GenerateWebServerCertificate(certificateGenerator, ca,
-            certificateSettings.Generation.CommonNamePrefix, logger);
+            certificateSettings.Generation.CommonNamePrefix, additionalHostNames, logger);
         webCertificate = certificateStore.SaveCertificateToStore(webCertificate, StoreName.My,
             StoreLocation.LocalMachine);
 
@@ -211,7 +226,9 @@
     private static X509Certificate2 GenerateWebServerCertificate(
         CertificateGenerator certificateGenerator,
         X509Certificate2 ca,
-        string? certificateSettingsCommonNamePrefix, ILogger logger
+        string? certificateSettingsCommonNamePrefix,
+        IReadOnlyList<string> additionalHostNames,
+        ILogger logger
     )
     {
         var hostName = Dns.GetHostName();
@@ -226,6 +243,16 @@
 
         hostAddresses.AddRange(Dns.GetHostAddresses("localhost").Select(i => i.ToString()));
         hostAddresses.AddRange(Dns.GetHostAddresses(hostName).Select(i => i.ToString()));
+
+        // The requested names follow the detected ones. DNS names are case-insensitive, so a name
+        // that differs only in casing from one already listed is left out.
+        foreach (var additionalHostName in additionalHostNames)
+        {
+            if (!hostAddresses.Contains(additionalHostName, StringComparer.OrdinalIgnoreCase))
+            {
+                hostAddresses.Add(additionalHostName);
+            }
+        }
 
         var dnsAndIpAddresses = hostAddresses.ToArray();
 
@@ -241,11 +268,57 @@
             dnsAndIpAddresses.Distinct().ToArray());
     }
 
+    /// <summary>
+    /// Trims the requested names, skips blank ones and brings IP addresses into their canonical
+    /// text form. Anything that is neither an IP address nor a DNS name is refused.
+    /// </summary>
+    private static List<string> NormalizeAdditionalHostNames(IEnumerable<string>? additionalHostNames)
+    {
+        var normalizedHostNames = new List<string>();
+        if (additionalHostNames == null) return normalizedHostNames;
+
+        foreach (var entry in additionalHostNames)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            var name = entry.Trim();
+            if (IPAddress.TryParse(name, out var address))
+            {
+                normalizedHostNames.Add(address.ToString());
+                continue;
+            }
+
+            // The wildcard label is not a valid host name by itself, so only the rest is checked.
+            var dnsName = name.StartsWith("*.", StringComparison.Ordinal) ? name.Substring(2) : name;
+            if (Uri.CheckHostName(dnsName) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException($"'{name}' is not a valid host name or IP address.",
+                    nameof(additionalHostNames));
+            }
+
+            normalizedHostNames.Add(name);
+        }
+
+        return normalizedHostNames;
+    }
+
+    /// <summary>
+    /// Issues a web certificate for this host to the configured certificate and key files.
+    /// </summary>
+    /// <param name="additionalHostNames">
+    /// DNS names (a leading "*." is allowed) or IP addresses the new certificate covers besides the
+    /// ones detected on this host. They have no effect when an existing certificate file is kept.
+    /// </param>
+    /// <exception cref="ArgumentException">An additional name is malformed.</exception>
     public static void GenerateForCertFile(CertificateOptions certificateSettings, CertificateCert cert,
-        bool overrideCertificate, bool overrideCaCertificate, ILogger logger)
+        bool overrideCertificate, bool overrideCaCertificate, ILogger logger,
+        IEnumerable<string>? additionalHostNames = null)
     {
         var certificateGenerator = new CertificateGenerator();
         logger.LogInformation("Found configuration for file system (crt)");
+        // Checked up front, so a malformed name fails before any file is written.
+        var normalizedHostNames = NormalizeAdditionalHostNames(additionalHostNames);
+
         // Without override, the mere existence of the cert file ends the call; the key file is not
         // checked.
         if (overrideCertificate == false && File.Exists(cert.CertFile))
@@ -290,7 +363,7 @@
 
         logger.LogInformation("Generating web certificate to {CertFile}", cert.CertFile);
         var webCertificate = GenerateWebServerCertificate(certificateGenerator, ca,
-            certificateSettings.Generation.CommonNamePrefix, logger);
+            certificateSettings.Generation.CommonNamePrefix, normalizedHostNames, logger);
         // Saved to the configured web cert and key paths whether or not the CA was just generated.
         certificateGenerator.Save(webCertificate, cert.CertFile, cert.KeyFile);
 
